When two stores wait for each other during a dispatch, or a store waits for itself, the dispatcher skips the callback that is already running and carries on. The cycle never recurses, but one store then reads another store's state while that store is only half updated, and nothing reports it. Such ordering bugs stay silent. I would like an opt-in strict mode, chosen when the dispatcher is constructed, in which such a circular wait fails loudly with a clear error naming the token. The default behaviour and the existing constructor stay as they are.

Each callback carries two counters, `pendingID` and `handleID`. `InvokeCallback` sets `pendingID` to the current `m_dispatchID` before it calls the callback, and sets `handleID` only after the callback returns. `WaitFor` looks only at `pendingID`: if it equals `m_dispatchID`, the token is skipped. The comment there says this check both stops a callback running twice and stops "A waiting for B waiting for A" from recursing. It does not tell those two cases apart. A callback that has already finished and a callback that is still on the stack look the same to `WaitFor`.

So in a cycle, the inner wait returns at once and the waiting callback carries on with data the other store has not finished writing. Nothing signals this. The dispatcher already records the information needed to detect it. A callback with `pendingID == m_dispatchID` but `handleID != m_dispatchID` has started and not yet returned, so waiting for it can only be a cycle. As far as I can tell, `handleID` is written in two places and read nowhere. This change puts it to use.

A concrete case shows this. The first token is "ID_1" (A) and the second "ID_2" (B). Both are registered before any dispatch, so both counters are 1. A calls `WaitFor("ID_2")` and B calls `WaitFor("ID_1")`. The first `Dispatch` bumps `m_dispatchID` to 2. The loop starts A, so A has pending 2 and handle 1. A waits for ID_2, whose pending is 1, so B is invoked and its pending becomes 2. B waits for ID_1, and A's pending is 2, which equals the counter. Today B simply continues, then finishes (handle 2), and A continues. In strict mode the same check also sees A's handle of 1, which is not 2, and throws `InvalidOperationException` with "Circular WaitFor on dispatch token ID_1".

I want this opt-in rather than the new default. Dispatchers are built today with `new FluxDispatcher(MiddlewareUtil.Combine(...))`, and some callers may rely on the lenient skip. A store that waits for itself is probably harmless in practice. Turning it into an exception for everyone would change behaviour nobody asked to change. So the existing one-argument constructor stays and chains to a new two-argument one with `false`. I prefer an overload to an optional parameter. The overload keeps the existing constructor signature exactly, both for compiled callers and for anything that looks it up by reflection. A read-only `throwsOnCircularWait` property beside `isDispatching` lets middleware or tests see which mode a dispatcher is in.

I also considered tracking an explicit stack of running tokens so the error could show the whole chain. That would mean pushing and popping around every invocation, plus a second structure to keep in step with the counters. The two counters already give the answer in O(1), and the token in the message is enough to find the pair involved. So I keep the check local to `WaitFor`.

Callbacks registered mid-dispatch need care. `Register` stamps both `pendingID` and `handleID` with the current counter, so a new callback counts as started and finished. Strict mode therefore skips it silently, the same as today, and does not report a false cycle. I extend the comment in `Register` to say so, because the "finished" half now matters. A callback that was unregistered is not a concern: `WaitFor` throws `ArgumentException` for unknown tokens before the new check is reached.

Waiting on one's own token is the degenerate cycle. A callback calling `WaitFor` with its own token has pending equal to the counter and handle from an earlier dispatch, so strict mode reports it, which is what I want. Exceptions also need thought. If a callback throws, `handleID` is left stale, but the throw escapes `DispatchInternal`, whose `finally` resets `m_isDispatching`. The next dispatch bumps the counter, so the stale value cannot be confused with the new dispatch. The new exception likewise escapes through `DispatchInternal`'s `try/finally`, so `isDispatching` returns to false. Error-handling middleware can catch it like any other callback exception, the way some dispatchers already turn a thrown error into a result.

I also have to fix the comments that become incomplete. The file header says `pendingID` alone lets `WaitFor` avoid double runs. The `CallbackData` summary describes only `pendingID`. The comment above the skip in `WaitFor` describes only the lenient path. Each gets a sentence about `handleID` and the strict mode, so none of them misleads.

Outside strict mode nothing a caller observes changes. The skip condition is the same, `continue` still follows, and the extra condition is checked only when the flag is set. Dispatches through the current one-argument constructor return the same values and raise the same exceptions as before. Registering, unregistering and dispatching inside callbacks behave exactly as they do now.

A test should build a strict dispatcher, register A and B waiting for each other, and assert that `Dispatch` throws `InvalidOperationException` with a message containing "ID_1", with `isDispatching` false afterwards. A second test should show the same setup on a default dispatcher still completes and runs each callback once. A third should check that waiting for a callback that already finished, and for one registered during the dispatch, does not throw in strict mode.

@@ -2,8 +2,10 @@
  * Sends each action through a middleware chain whose innermost step calls every registered
  * callback once per dispatch. Each dispatch bumps a counter. A callback's pendingID is set to that
  * counter as it starts, which lets WaitFor run other callbacks early without any of them running
- * twice. Dispatching is not re-entrant, and the payload is held in a field only for the length of
- * one dispatch.
+ * twice. A callback's handleID is set to the counter once it returns, so a callback that has started
+ * but not finished can be told apart; a dispatcher built in strict mode uses that to make a circular
+ * WaitFor throw instead of being skipped. Dispatching is not re-entrant, and the payload is held in
+ * a field only for the length of one dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Per-callback bookkeeping; a pendingID equal to the current dispatch counter means the
-		/// callback has already started in this dispatch.
+		/// callback has already started in this dispatch, and a handleID equal to it means the
+		/// callback has also returned.
 		/// </summary>
 		private class CallbackData
 		{
@@ -41,9 +44,20 @@
 		private ulong m_lastID;
 		private IAction m_pendingPayload;
 		private uint m_dispatchID;
+		private readonly bool m_throwOnCircularWait;
 
 		public FluxDispatcher(MiddlewareBuilder middleware)
+			: this(middleware, false)
 		{
+		}
+
+		/// <summary>
+		/// When throwOnCircularWait is true, WaitFor throws on a callback that has started but not
+		/// yet returned in the current dispatch, instead of silently skipping it.
+		/// </summary>
+		public FluxDispatcher(MiddlewareBuilder middleware, bool throwOnCircularWait)
+		{
+			m_throwOnCircularWait = throwOnCircularWait;
 			m_callbacks = new Dictionary<string, CallbackData>();
 			m_isDispatching = false;
 			m_lastID = 1;
@@ -60,6 +74,11 @@
 			get { return m_isDispatching; }
 		}
 
+		public bool throwsOnCircularWait
+		{
+			get { return m_throwOnCircularWait; }
+		}
+
 		public string Register(Action<IAction> callback)
 		{
 			if (callback == null)
@@ -67,8 +86,9 @@
 
 			// Tokens are PREFIX plus a counter starting at 1, so the first is "ID_1", then "ID_2".
 			string id = PREFIX + (m_lastID++);
-			// Stamping pendingID with the current counter makes a callback added mid-dispatch
-			// count as already run, so WaitFor skips it until the next dispatch.
+			// Stamping pendingID and handleID with the current counter makes a callback added
+			// mid-dispatch count as already run and finished, so WaitFor skips it until the next
+			// dispatch, and strict mode does not take it for a cycle.
 			m_callbacks.Add(id, new CallbackData
 				{
 					callback = callback,
@@ -98,9 +118,16 @@
 
 				if (!res)
 					throw new ArgumentException("Unknown dispatch token " + dispatchToken, "dispatchTokens");
-				// Skips callbacks that have already started, which also stops A waiting for B
-				// waiting for A from recursing.
-				if (data.pendingID == m_dispatchID) continue;
+				// Skips callbacks that have already started. One that has started but not returned
+				// is still on the stack, so waiting for it is a cycle (A waiting for B waiting for A,
+				// or A waiting for itself): by default it is skipped, which keeps the cycle from
+				// recursing, and in strict mode it is reported instead.
+				if (data.pendingID == m_dispatchID)
+				{
+					if (m_throwOnCircularWait && data.handleID != m_dispatchID)
+						throw new InvalidOperationException("Circular WaitFor on dispatch token " + dispatchToken);
+					continue;
+				}
 
 				InvokeCallback(data);
 			}
